The Chat Server section of the chat quick start page keeps a list for services under the setup icon, but the page builds that list empty. Icons for the domain controller, relay and post office services can already be built, yet nothing lets the code that owns the page put them there. Let that code choose which of the three services appear, either when it creates the page or later on. Asking for the same service twice must not give two icons. A page created without a choice must look as it does today.

The Chat Server section puts the setup icon first and enabledServices directly below it. The comment on the field says the list is created empty, and the build code agrees: it sets ItemDistance to "0" and passes the list to content.Add with nothing put into it. The file header, meanwhile, describes three helpers that build icons for the domain controller, relay and post office services. So the page has a slot and it has the things that belong in it, but the build never connects the two.

What is missing is a decision about which services to show. The name enabledServices suggests that not every installation should get all three icons, so adding them unconditionally in the build would be wrong: it would advertise a post office on a system that runs none. It would also change the page for the Quick start tab, which creates it with no arguments. I want the default to stay as it is and the choice to come from outside.

I considered having the page work out for itself which services run. That would need a call into the server side, and nothing in these lines shows how the page could ask. The owner of the page is probably better placed to know, so I let it pass the choice in and keep the page concerned only with display.

For the shape of the choice, three booleans would be easy to mix up at the call site, and three separate methods would repeat the same bookkeeping. A small flags enum, ChatDashboardServices, lets one value carry any combination, and it makes "which of these are new" a single bit operation. Its attribute needs the System namespace, so that import comes with it. Nesting the enum in the page class keeps it beside the only thing that uses it.

Timing needs the most care. CreateColumns is an override, and I do not know whether the base class calls it from its own constructor or later, when the page is served. If it runs inside the base constructor, the list already exists by the time the body of my new constructor starts; if it runs later, the list is still null. The new constructor therefore does not simply store its argument. It calls ShowServices, which copes with both orders.

ShowServices records the request in requestedServices and adds icons at once only when enabledServices exists. Otherwise the build picks the request up, because the server section now calls AddServiceIcons with everything requested so far, just before the setup icon and the list go into the content. The requestedServices field has no initializer, so it starts as None and nothing resets it after the base constructor has run.

The existing comment on the server section also says that a new list is created on each call, replacing the one in the field. That is why the request has to be remembered even after icons have been added. If the column is built a second time, the fresh list receives every requested icon again, where relying on the old list alone would silently lose them. The title labels behave as they already do, since each helper call replaces the stored label.

Take a caller that wants the domain controller and the post office, which combine to the value 5. Under the present lines there is no way to say so, and the section is built with the setup icon above an empty list. Under the new lines the constructor takes that value, requestedServices becomes 5, and the list ends up with two icons, the domain controller first and the post office second. With no argument the value stays None, AddServiceIcons matches no branch, and the build adds nothing to the list, as now.

Suppose the same page, already built, then gets ShowServices with the relay and the post office, value 6. The part not yet requested is 6 with the bits of 5 removed, which is 2, so only the relay icon is added and requestedServices becomes 7. The post office is not repeated. An icon added late goes to the end of the list, so the order here is domain controller, post office, relay, while a rebuild would give domain controller, relay, post office. I accept that, because the lines I work with only ever append to a list, and I would rather not assume a way to insert or clear.

There is deliberately no counterpart that hides an icon, for the same reason: the page has no removal call I can rely on, and the need is to show services. Passing None does nothing, and so does a bit outside the three named values, since AddServiceIcons tests each known one separately. Whether a browser that already displays the page picks up an icon added afterwards depends on how OzGPC_List handles a late Add, and that still has to be checked against the GUI library.

The class is partial, so I also have to check that no other part of it fills enabledServices on its own; if one does, a service requested through the new method could appear twice. The comments need attention as well. The field comment says that the list is created empty, which stops being accurate once a request exists, and the comment on the server section should say that the new list is filled from the request. The file header gets a sentence so that the three helpers no longer read as if they stood alone.

A test should pin down four things: the parameterless constructor leaves the list without service icons; a combined request made before the build yields exactly those icons in the fixed order; a repeated request adds nothing; and a second build still contains everything requested. It should also call ShowServices both before and after the columns are built, because those two paths reach AddServiceIcons from different places and either could break without the other noticing.

@@ -3,8 +3,10 @@
  * column stacks a Chat Server section (setup icon followed by the enabledServices list) above a
  * Chat client section (connect, start and station entries). Three helpers build dashboard icons
  * for the domain controller, relay and post office services. They store each icon's title label in
- * a field, so the label object stays reachable after the icon is built.
+ * a field, so the label object stays reachable after the icon is built. ShowServices chooses which
+ * of these icons appear in the enabledServices list; without a choice none of them is added.
  */
+using System;
 using Ozeki.Gui;
 using Ozeki.Ext.P2P.Server;
 using Ozeki.Ext.P2P.GUI;
@@ -18,14 +20,32 @@
 {
     public partial class Page_QuickStart_Chat_Main : Page_QuickStart
     {
+        /// <summary>
+        /// Chat server services that can have an icon under the setup icon. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum ChatDashboardServices
+        {
+            None = 0,
+            DomainController = 1,
+            Relay = 2,
+            PostOffice = 4
+        }
+
         OzGPC_Label ChatClientStartTitle;
         OzGPC_Label ChatClientDirectoriesTitle;
         OzGPC_Label ChatStationTitle;
         /// <summary>
-        /// Created empty in CreateDashBoardCol1_ServerControl and placed under the setup icon. The
-        /// field keeps a reference to the list after the page is built.
+        /// Created in CreateDashBoardCol1_ServerControl and placed under the setup icon. It holds
+        /// the icons of the requested services. The field keeps a reference to the list after the
+        /// page is built, so ShowServices can add to it later.
         /// </summary>
         OzGPC_List enabledServices;
+        /// <summary>
+        /// Every service requested so far. It outlives the list, which is replaced on each build.
+        /// </summary>
+        private ChatDashboardServices requestedServices;
         OzGPC_Label ChatServerSetupTitle;
         /// <summary>
         /// These labels are assigned by the CreateIcon helpers; each helper call replaces the
@@ -38,6 +58,30 @@
         public Page_QuickStart_Chat_Main() : base()
         {
             
+        }
+
+        /// <summary>
+        /// Creates the page with icons for the given services in the Chat Server section.
+        /// </summary>
+        public Page_QuickStart_Chat_Main(ChatDashboardServices services) : base()
+        {
+            ShowServices(services);
+        }
+
+        /// <summary>
+        /// Adds the icons of the given services to the Chat Server section. It can be called before
+        /// or after the columns are built. A service that was requested earlier is not added again.
+        /// </summary>
+        public void ShowServices(ChatDashboardServices services)
+        {
+            var added = services & ~requestedServices;
+            requestedServices |= services;
+
+            // Without a list the columns are not built yet; the build adds the requested icons.
+            if (enabledServices != null)
+            {
+                AddServiceIcons(added);
+            }
         }
 
         /// <summary>
@@ -87,6 +131,7 @@
 
         /// <summary>
         /// A new enabledServices list is created on each call, replacing the one held in the field.
+        /// The new list is filled with the icons of all services requested so far.
         /// </summary>
         private OzGPC CreateDashBoardCol1_ServerControl()
         {
@@ -102,6 +147,8 @@
             enabledServices = new OzGPC_List();
             enabledServices.ItemDistance = "0";
 
+            AddServiceIcons(requestedServices);
+
             content.Add(CreateIconChatServerSetup());
             content.Add(enabledServices);
 
@@ -109,6 +156,25 @@
         }
 
         /// <summary>
+        /// Appends one icon per given service to enabledServices, always in the same order.
+        /// </summary>
+        private void AddServiceIcons(ChatDashboardServices services)
+        {
+            if ((services & ChatDashboardServices.DomainController) != 0)
+            {
+                enabledServices.Add(CreateIconDomainController());
+            }
+            if ((services & ChatDashboardServices.Relay) != 0)
+            {
+                enabledServices.Add(CreateIconRelayService());
+            }
+            if ((services & ChatDashboardServices.PostOffice) != 0)
+            {
+                enabledServices.Add(CreateIconPostOfficeService());
+            }
+        }
+
+        /// <summary>
         /// Each icon combines a query-string link, an image file, the stored title label and a
         /// description text.
         /// </summary>
